The class behind the "Send logs" menu item is harder to read than its behaviour warrants. Its constructor is filled with icon handling, and several comments there repeat the same fallback rule. The constructor's summary gives a menu path instead of saying what it does. The display check, which always says yes, sits inside two nested regions, and the parent menu name is at the bottom, away from the button text. Please simplify the class so each part can be understood at a glance. Menu texts, visibility, icon fallback and the logged message must stay exactly as they are.

The constructor passes its two arguments to the base class and then spends its whole body on one concern, the icon. It looks up the SEND_LOGS image, assigns it to CustomIcon, and on any exception logs the failure and assigns null. That behaviour is sound, because a missing picture should not stop a menu item from being built. The trouble is how much text surrounds it: four separate comments circle the same two facts, that a failure is swallowed and that a null icon means the standard one. A reader has to compare them all to find out that they agree.

The summary above the constructor does not help either. It reads "Help => Send logs", which is where the item appears and not what constructing it does. The same words already stand above ButtonText, where they make sense. I want the constructor's summary to say that it creates the item and sets its icon, and leave the menu path to the property that carries the caption.

The display check has a similar problem of weight. DisplayCommand is a single return true, yet one region wraps the method and a second region wraps the return statement inside it. In an editor that folds regions, someone has to open two folds to discover a constant. The summary already says that the item is always displayed, so the regions add nothing and can go. MenuName, meanwhile, is spelled out over four lines at the foot of the class, although it is a constant caption just like ButtonText, which takes one line.

My approach is to move the icon handling into one private method, LoadSendLogsIcon, and have the constructor call it. The name says what the step is for, and the fallback rule can then be written once, in the summary of that method. I keep the try block around both the lookup and the assignment, as now, so a failure in either is still caught. I also keep the explicit null assignment in the catch block. It may look redundant, but I would have to check the base class to know what CustomIcon holds by default, and a tidy-up is no reason to rely on that.

There are two alternatives that I reject. One is to leave the try block in the constructor and only trim the comments; that is smaller, but the constructor would still be entirely about error handling for a picture. The other is a helper that returns the icon, so that the constructor reads as one assignment. That would need me to state the type of CustomIcon, which these lines do not reveal, and it would move the assignment itself outside the try block. A void method avoids both problems.

Two concrete cases show that the outcome is the same. If the lookup for SEND_LOGS succeeds, CustomIcon ends up holding that image and nothing is logged, both under the present constructor and under the new method. If the lookup throws, say, a KeyNotFoundException, the present code logs "Exception in SendLogsMenu const" with that exception, sets CustomIcon to null and completes construction. The new method does precisely those steps with the same text. Likewise, DisplayCommand returns true for any item, including null, before and after.

The one trace of the move is in the stack of a logged exception: the frame that catches it will be the new method instead of the constructor. Whether that reaches the log depends on what LogException writes, which I would have to check, but the message itself still identifies the class. If LogException itself were to throw, that exception would escape construction today and would still do so, since the catch block is not protected in either form. I do not want to alter that here.

For MenuName, I place it directly after ButtonText in the same one-line style, with the same returned string and its existing comment about sharing a parent with the other Help items. The string has to match what those items use, so I copy it character for character. Changing the position of an override in a class has no effect on how callers reach it. The new method is private, so the public surface does not grow, and the one-line getters use only syntax that the neighbouring properties already use.

A test should pin down the behaviour and not the layout. It would construct the item with a working image lookup and expect a non-null CustomIcon, then with a failing lookup and expect no exception, a null CustomIcon and one logged message with the present text. It would also assert that DisplayCommand returns true for a null item and that MenuName and ButtonText keep their strings. Making the lookup fail probably needs some arrangement around the shared image helper, so that case may have to be confirmed by hand.

@@ -6,28 +6,14 @@
     public class SendLogsMenu : AddInMenuItemBase
     {
         /// <summary>
-        /// Help => Send logs
+        /// Creates the menu item and sets its icon
         /// </summary>
         /// <param name="appObject">EnvDTE80.DTE2</param>
         /// <param name="addinInstance">EnvDTE.AddIn</param>
         public SendLogsMenu(EnvDTE80.DTE2 appObject, EnvDTE.AddIn addinInstance)
             : base(appObject, addinInstance)
         {
-            // A failing icon lookup is caught here so constructing the menu item never throws
-            // because of the image.
-            try
-            {
-                //Custom icon is displayed in menu, if it is not defined
-                //standard one will be used
-                CustomIcon = Shared.UI.ImageHelper.Instance[Shared.UI.ImageHelper.Png16.SEND_LOGS];
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed. The item then carries no custom icon.
-                LogHelper.LogException("Exception in SendLogsMenu const", ex);
-                // Null tells the menu to use the standard icon.
-                CustomIcon = null;
-            }
+            LoadSendLogsIcon();
         }
         /// <summary>
         /// Get short name
@@ -37,6 +23,10 @@
         /// Help => Send logs
         /// </summary>
         public override string ButtonText { get { return "Send logs"; } }
+        /// <summary>
+        /// This menu name is shared with the other Help items, which keeps them under one parent.
+        /// </summary>
+        public override string MenuName { get { return "SelsaRen Diff"; } }
         /// <summary>
         /// Get tooltip text
         /// </summary>
@@ -57,25 +47,30 @@
         {
         }
 
-        #region DISPLAY/HIDE COMMAND
         /// <summary>
         /// The item is always displayed, whatever is selected in the hierarchy.
         /// </summary>
         public override bool DisplayCommand(EnvDTE.UIHierarchyItem item)
         {
-            #region Display/Hide command
             return true;
-            #endregion
         }
-        #endregion
-
 
         /// <summary>
-        /// This menu name is shared with the other Help items, which keeps them under one parent.
+        /// Sets the custom icon displayed in the menu. A failure is logged and swallowed, so
+        /// constructing the menu item never throws because of the image. The icon is then null,
+        /// which tells the menu to use the standard one.
         /// </summary>
-        public override string MenuName
+        private void LoadSendLogsIcon()
         {
-            get { return "SelsaRen Diff"; }
+            try
+            {
+                CustomIcon = Shared.UI.ImageHelper.Instance[Shared.UI.ImageHelper.Png16.SEND_LOGS];
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException("Exception in SendLogsMenu const", ex);
+                CustomIcon = null;
+            }
         }
     }
 }
